In DspdLocked every flag accessor spells out its own bit arithmetic. The shortUnLock rule is retyped in six getters, the set-or-clear expression in seven setters, and each indexed bit position appears once for writing and again for reading. A slip in any copy would make a flag read back from the wrong bit. Each of these rules should be stated once, with the bit layout and everything callers get staying exactly as today.

The class is a map from named flags to bits of lockValue, yet that map is hard to see because each accessor also carries the mechanics. Route, GetIntEQ, GetOutEQ, GetRmsl, GetPeak and GetDamp each repeat the test that shortUnLock is off and the bit is set. Key, Route and the five indexed setters each repeat the same conditional that ORs a mask in or ANDs its complement. For the indexed flags the shift itself is also written twice, once in the setter and once in the getter, and nothing ties the two together.

The copies have already drifted in form. Some setters clear with a redundant uint cast and others without, GetDamp inlines its mask where its neighbours use a local, and the RMS and peak shifts depend on + binding tighter than >>, which needs a comment to be read safely. None of this gives a wrong result now, but changing the shortUnLock rule means touching six places, and moving a flag means keeping two shifts in step by eye.

I split the work into three concerns. ReadFlag holds the shortUnLock rule, WriteFlag holds the set-or-clear expression, and one small mask function per indexed flag holds its position. Each setter and getter pair then goes through the same mask function, so they cannot disagree. A single generic accessor taking a start bit and a step would be shorter, but the start bits would again appear in both halves of each pair, which is the duplication I want gone. Key and Route have no index, so their literal masks can stay in the property, where both uses sit on one line.

Key is the exception to respect. Its getter tests bit 7 without consulting shortUnLock, and the comment above it says so. Sending it through ReadFlag would look tidy and would make Key read false whenever shortUnLock is set, so only its setter uses the shared helper. Signal owns no bit and needs nothing. The bit positions must not move either: the preset code fills a DspdLocked by calling Set on response data, so the layout is probably dictated by the device. The helpers are private and avoid the name Set, and the public names, including GetIntEQ and GetRmsl, stay as they are.

Take lockValue at 0 with shortUnLock off. SetRms(1, true) shifts 32768 by 2 and stores 8192; SetPeak(1, true) shifts 16384 by 2 and brings the word to 12288; SetRms(1, false) then leaves 4096, so GetRmsl(1) is false and GetPeak(1) is true. With RmsMask and PeakMask the shift is the same no + no, only parenthesised, and every one of those values is identical. An index beyond a flag's own bits also behaves as before: input EQ 2 still lands on 8, the bit of output EQ 0. Rejecting such an index would be a change in behaviour and belongs elsewhere.

The RMS comment has to be reworded, since the precedence point disappears once the parentheses are there, while the interleaving and its example remain worth stating. A test should pin the exact word after setting each flag alone, check that clearing one leaves the others intact, and confirm that with shortUnLock on, Key still reads its bit while Route and the indexed getters return false.

@@ -7,6 +7,17 @@
 {
     public class DspdLocked : Locked
     {
+        /// <summary>
+        /// Every flag except Key is read through ReadFlag, so shortUnLock is checked in one place.
+        /// </summary>
+        private bool ReadFlag(uint mask) { return !shortUnLock && (lockValue & mask) != 0; }
+        private void WriteFlag(uint mask, bool value) { lockValue = value ? lockValue | mask : lockValue & ~mask; }
+        private static uint InEqMask(int no) { return 32u >> no; }
+        private static uint OutEqMask(int no) { return 8u >> no; }
+        private static uint RmsMask(int no) { return 32768u >> (no + no); }
+        private static uint PeakMask(int no) { return 16384u >> (no + no); }
+        private static uint DampMask(int no) { return 8388608u >> no; }
+
         public DspdLocked()
             : base()
         {
@@ -21,32 +32,30 @@
         /// Key is bit 7 and is the only flag read without checking shortUnLock. Signal owns no bit
         /// and always reads false.
         /// </summary>
-        public override bool Key { get { return (lockValue & 128u) != 0; } set { lockValue = value ? lockValue | 128u : lockValue & ~128u; } }
-        public override bool Route { get { return !shortUnLock && (lockValue & 64u) != 0; } set { lockValue = value ? lockValue | 64u : lockValue & ~64u; } }
+        public override bool Key { get { return (lockValue & 128u) != 0; } set { WriteFlag(128u, value); } }
+        public override bool Route { get { return ReadFlag(64u); } set { WriteFlag(64u, value); } }
         public override bool Signal { get { return false; } set { } }
         /// <summary>
         /// Input EQ bits count down from bit 5 (no 0 → 32, no 1 → 16); output EQ bits count down
         /// from bit 3.
         /// </summary>
-        public override void SetInEQ(int no, bool value) { uint i = 32u >> no; lockValue = value ? lockValue | i : lockValue & ~(uint)i; }
-        public override bool GetIntEQ(int no) { uint i = 32u >> no; return !shortUnLock && (lockValue & i) != 0; }
-        public override void SetOutEQ(int no, bool value) { uint i = 8u >> no; lockValue = value ? lockValue | i : lockValue & ~(uint)i; }
-        public override bool GetOutEQ(int no) { uint i = 8u >> no; return !shortUnLock && (lockValue & i) != 0; }
+        public override void SetInEQ(int no, bool value) { WriteFlag(InEqMask(no), value); }
+        public override bool GetIntEQ(int no) { return ReadFlag(InEqMask(no)); }
+        public override void SetOutEQ(int no, bool value) { WriteFlag(OutEqMask(no), value); }
+        public override bool GetOutEQ(int no) { return ReadFlag(OutEqMask(no)); }
         /// <summary>
-        /// Because + binds tighter than &gt;&gt;, the shift is 2·no, so RMS and peak take
-        /// interleaved bits. no 1 gives RMS 8192 (bit 13) and peak 4096 (bit 12).
+        /// RMS and peak take interleaved bits, so each step of no moves two bits down.
+        /// no 1 gives RMS 8192 (bit 13) and peak 4096 (bit 12).
         /// </summary>
-        public override void SetRms(int no, bool value) { uint i = 32768u >> no + no; lockValue = value ? lockValue | i : lockValue & ~(uint)i; }
-        public override bool GetRmsl(int no) { uint i = 32768u >> no + no; return !shortUnLock && (lockValue & i) != 0; }
-        public override void SetPeak(int no, bool value) { uint i = 16384u >> no + no; lockValue = value ? lockValue | i : lockValue & ~i; }
-        public override bool GetPeak(int no)
-        { uint i = 16384u >> no + no; return !shortUnLock && (lockValue & i) != 0; }
+        public override void SetRms(int no, bool value) { WriteFlag(RmsMask(no), value); }
+        public override bool GetRmsl(int no) { return ReadFlag(RmsMask(no)); }
+        public override void SetPeak(int no, bool value) { WriteFlag(PeakMask(no), value); }
+        public override bool GetPeak(int no) { return ReadFlag(PeakMask(no)); }
         /// <summary>
         /// Damp flags count down from bit 23.
         /// </summary>
-        public override void SetDamp(int no, bool value) { uint i = 8388608u >> no; lockValue = value ? lockValue | i : lockValue & ~i; }
-        public override bool GetDamp(int no)
-        { return !shortUnLock && ((lockValue & (8388608u >> no)) != 0); }
+        public override void SetDamp(int no, bool value) { WriteFlag(DampMask(no), value); }
+        public override bool GetDamp(int no) { return ReadFlag(DampMask(no)); }
 
         public override Locked Clone()
         {
